The collapsible summary row of a trip event can only be opened or closed by tapping it. Code that hosts several of these rows cannot ask for a definite state, cannot tell whether a row is open, and is not told when the user taps one, so something like "show all details" cannot be built. Please offer a public `SetExtenderExpanded(bool)`, a readable `IsExtenderExpanded` and an `ExtenderExpandedChanged` event that fires only on a real change. Opening a row from code must not pull focus into it. Tapping must keep working exactly as it does now.

The only way to change the row today is `ToggleExtenderViewState`, and it is protected. It takes no argument and works out the direction itself: if the first entry of `ChildViews` is visible it hides all of them, and if that entry is hidden it shows all of them. For a tap that is the right rule. For a hosting page it is the wrong one, because the page wants to say "open" or "closed" and not "the other one".

The need shows up as soon as more than one row is involved. Take two rows, the first open and the second closed, and a control that is meant to open everything. Flipping both leaves the first closed and the second open, so the mix is merely swapped. What is missing is a request for a definite state, plus a way to read the state and to hear about it when the user changes it by hand.

Making the toggle public would be the smallest step, but it does not solve this. The page would have to read the state first and flip only when it differs, and the toggle does its work inside `MainThreadHelper.InvokeOnMainThread`. A caller on another thread could therefore decide on a state that is out of date by the time the flip runs. A method that takes the wanted state has no such gap, since the request means the same thing whenever it is carried out.

I also do not want a second method with its own copy of the show and hide loops. The arrow, the spoken hint and the visibility of the children have to move together, and two copies would sooner or later disagree. So the existing body becomes a private `ApplyExtenderViewState` with a nullable `requestedState`: null means flip, true and false mean exactly that state. The toggle passes null, the public method passes its argument, and both go through the same two branches.

The place where null is resolved matters. The present code looks at the first child inside the main thread action, not before it, so a tap flips whatever is showing when the action runs. I keep that by computing `wasExpanded` and `expand` as the first statements inside the action. If I resolved the direction in the toggle itself, two quick calls from another thread could both see a closed row and both ask for open, where today the second one closes it again.

Focus is the one thing where a tap and a request from code should differ. When the children are shown, the first of them receives `Focus()`, which makes sense after a tap because the user has just asked for that content. If a page opens six rows in one go, the focus would hop through six of them and end up in the last. Hence the `moveFocus` argument: the toggle passes true and keeps its present behaviour, while `SetExtenderExpanded` passes false and leaves the focus where it is.

With example values, take a row with three child views, all hidden. Under the present lines one toggle shows the three and focuses the first, and a second toggle hides them again. Under the new lines a toggle resolves null to `!false`, so `expand` is true and the result is the same, focus included. `SetExtenderExpanded(true)` on that row also shows the three but focuses none, and calling it again leaves them shown, where a second toggle would have hidden them.

I deliberately do not return early when the wanted state is already there. The state is judged by the first child alone, so if other code has left the children in a mixed condition, a request for open still sets every one of them visible and brings the arrow and the spoken name into line. Repeating the assignments costs little. What must not be repeated is the notification, so the event compares `IsExtenderExpanded` with `wasExpanded` at the end and fires only when they differ.

The event comes last in the action for a reason. A handler that reads the row then finds the visibility, the arrow and the spoken name already in their final form. It is raised on the main thread, so a page can touch its own views from the handler. It carries no data of its own, because the sender is the visualizer and its `IsExtenderExpanded` gives the answer. Because taps take the same path, a page control can follow what the user does without a separate hook.

Two quiet cases stay as they are. Until the row has been built, `_extendImage` is null and the guard returns at once, so a request made that early is dropped and not remembered. I considered storing it, but the child views are probably created and hidden elsewhere, and their order relative to the row would still have to be checked, so I state the limit in the comment instead. With null or empty `ChildViews` neither branch runs, the property is false before and after, and no event fires.

For existing callers nothing has to change. The instruction builders for entering a vehicle and for exiting and walking add the result of `GetExtenderView()` to their layouts, and neither that method's signature nor that of the toggle is altered. The toggle stays protected, so a subclass that calls it still compiles. The opening comment of the file describes the toggle as the whole story, so I extend it with the three public members.

A test should pin down the differences between the two ways in. Requesting open twice on a closed row must leave all children visible and raise the event once, and requesting closed on a closed row must raise nothing. A toggle must flip the state and raise the event each time. Opening through the toggle must ask the first child for focus, opening through the public method must not, and a row with no children must report false and stay silent whatever is requested.

@@ -4,7 +4,9 @@
  * `GetExtenderViewLabel` into a grid. For walks that pass
  * `DisplayFootwalkWaitingMinutesInExtenderView` it adds a waiting-time line, and it wires a tap to
  * `ToggleExtenderViewState`. The toggle shows or hides `ChildViews` and swaps the arrow and the
- * spoken hint. `GetExtenderViewLabel` resets the shared `_extenderAccessibilityText`, which
+ * spoken hint. A hosting page can ask for either state with `SetExtenderExpanded`, read it from
+ * `IsExtenderExpanded` and follow it through `ExtenderExpandedChanged`.
+ * `GetExtenderViewLabel` resets the shared `_extenderAccessibilityText`, which
  * `GetExtenderView` then extends and reads, so the label must be built before the waiting text is
  * appended. `GetTurnInstructionView` builds a separate icon-and-text row for a walk turn
  * instruction.
@@ -124,11 +126,48 @@
         }
 
         /// <summary>
-        /// Does nothing until `GetExtenderView` has created `_extendImage`. The direction is chosen
-        /// from the visibility of the first child only, and then every child is set to the same
-        /// state. With null or empty `ChildViews`, neither branch runs and nothing changes.
+        /// Raised on the main thread after the row was opened or closed, whether by a tap or by
+        /// `SetExtenderExpanded`. Not raised when the row already has the requested state.
+        /// </summary>
+        public event EventHandler ExtenderExpandedChanged;
+
+        /// <summary>
+        /// True while the child views are shown, judged by the first child only. False with null or
+        /// empty `ChildViews`.
+        /// </summary>
+        public bool IsExtenderExpanded
+        {
+            get
+            {
+                return (ChildViews?.Count > 0) && (ChildViews[0].IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the row from code. Unlike a tap, opening leaves the focus where it is, so
+        /// several rows can be opened at once. A request made before `GetExtenderView` has built the
+        /// row is ignored and not remembered.
+        /// </summary>
+        public void SetExtenderExpanded(bool expanded)
+        {
+            ApplyExtenderViewState(expanded, false);
+        }
+
+        /// <summary>
+        /// Flips the row to its other state and, when opening, moves the focus to the first child.
         /// </summary>
         protected void ToggleExtenderViewState()
+        {
+            ApplyExtenderViewState(null, true);
+        }
+
+        /// <summary>
+        /// Does nothing until `GetExtenderView` has created `_extendImage`. A null `requestedState`
+        /// flips the current state, which is judged by the first child only; every child is then
+        /// set to the same state. With null or empty `ChildViews`, neither branch runs and nothing
+        /// changes.
+        /// </summary>
+        private void ApplyExtenderViewState(bool? requestedState, bool moveFocus)
         {
             if (_extendImage == null)
             {
@@ -138,9 +177,14 @@
             // Runs the view changes on the main thread whichever thread the call comes from.
             MainThreadHelper.InvokeOnMainThread(() =>
             {
+                // Read here and not by the caller, so a toggle flips the state that is showing
+                // when this action runs.
+                bool wasExpanded = IsExtenderExpanded;
+                bool expand = requestedState ?? !wasExpanded;
+
                 // Collapse case: hides all children, restores the down arrow and switches the
                 // spoken hint back to expand.
-                if ((ChildViews?.Count > 0) && (ChildViews[0].IsVisible))
+                if ((ChildViews?.Count > 0) && !expand)
                 {
                     foreach (View childView in ChildViews)
                     {
@@ -153,15 +197,15 @@
                                                 _extenderAccessibilityText + ", " +
                                                 getExtendString());
                 }
-                else if ((ChildViews?.Count > 0) && (!ChildViews[0].IsVisible))
+                else if ((ChildViews?.Count > 0) && expand)
                 {
                     // The counter lets only the first revealed child take focus, moving focus into
-                    // the newly shown content.
+                    // the newly shown content if the caller wants that.
                     int i = 0;
                     foreach (View childView in ChildViews)
                     {
                         childView.IsVisible = true;
-                        if (i == 0)
+                        if (moveFocus && i == 0)
                         {
                             childView.Focus();
                         }
@@ -174,6 +218,12 @@
                     _extenderGrid.SetValue(AutomationProperties.NameProperty,
                                                 _extenderAccessibilityText + ", " +
                                                 getCollapseString());
+                }
+
+                // Comes last, so handlers find the arrow and the spoken name up to date.
+                if (IsExtenderExpanded != wasExpanded)
+                {
+                    ExtenderExpandedChanged?.Invoke(this, EventArgs.Empty);
                 }
             });
         }
